The inertial unit can only correct gyro drift in one way. It rebuilds a full orientation from the raw magnetometer vector, using an axis table for each screen orientation. That target replaces tilt as well as heading, so it depends on that table being right for the device. It is also unusable when true north matters. The debug panel prints a true heading that is never filled in and always reads 0. I want gyro correction modes that turn only the yaw, using the platform's magnetic heading or true heading, with tilt left to the gyro. Existing scenes must keep their current mode.

Right now each new compass sample gives one target. The code projects the compensated raw magnetometer vector onto the horizontal plane and builds `currentHeading` from it with `LookRotation`. It then sets `gyroTargetCorrection = headCorrectionTarget * Quaternion.Inverse(phoneAttitude)`, where `headCorrectionTarget` is `currentHeading` in `RAW_MAGNETOMETER` mode and identity in `NONE`. Once fully converged, `gyroCorrection * phoneAttitude` equals that target. The magnetometer-derived orientation therefore replaces pitch and roll as well as yaw.

That is a heavy dependency. The result is only correct if `rawMagnetometerCompensated` maps the raw axes correctly for the current screen orientation, and that table switches on a screen size above 6 inches. A wrong mapping tilts the whole view. It does more than turn it.

Drift correction also does not need the magnetometer's tilt. The gyro attitude is already good at pitch and roll. What drifts, and what a compass can actually anchor, is the rotation about the vertical axis. So the modes I want take the gyro orientation as it is and apply a pure Y rotation that lines up its horizontal view direction with a heading.

The heading itself comes from `Input.compass.magneticHeading` or `Input.compass.trueHeading`, which the platform computes. Neither of these goes through the hand-made axis table.

There is also a visible loose end. `magTrueHeading` is declared and printed in the debug panel as "true Heading", but nothing ever assigns it, so it always shows 0. Once a true-heading mode exists, that label should show the real value. The block at the end of `Update` that caches `rawMagnetometer` and `magHeading` for the debug display is the natural place to read `trueHeading` too.

I am adding `MAGNETIC_HEADING` and `TRUE_HEADING` to `gyroCorrectionType`. I place them after `RAW_MAGNETOMETER` and do not insert them earlier, because the inspector field `gCorrection` is serialized. Scenes and prefabs store 0 for `NONE` and 1 for `RAW_MAGNETOMETER`, and those numbers must keep their meaning. Users who touch `showDebugInfo`, `invertRotation` or `androidImu` directly see nothing different.

The yaw computation lives in one helper shared by both new modes. It takes `phoneAttitude * Vector3.forward`, drops the Y component, and reads the yaw with `Mathf.Atan2(x, z)`. That convention matches Unity's, where `Euler(0, 90, 0)` turns +Z toward +X. So a heading measured clockwise from north, with north along +Z, can be compared directly.

The correction is `Quaternion.Euler(0, Mathf.DeltaAngle(attitudeYaw, heading), 0)`. Premultiplying it onto `phoneAttitude` rotates about world Y only, which shifts the yaw by exactly that delta and keeps the tilt unchanged. `DeltaAngle` gives the shortest signed difference. For an attitude yaw of 350 and a heading of 10 the correction is +20 degrees, not −340. That matters because the existing logic snaps when `Quaternion.Angle(gyroCorrection, gyroTargetCorrection)` exceeds `maxAngleCorrection`, and otherwise slerps by `correctionSpeed`. A wrapped angle would not change the rotation itself, but keeping it short also keeps the debug arrow readable.

For a worked example, take a horizontal view with `phoneAttitude = Euler(0, 30, 0)` and a magnetic heading of 100. The forward vector is (0.5, 0, 0.866), so `attitudeYaw` is 30 and the correction is `Euler(0, 70, 0)`. Fully converged, `gyroCorrection * phoneAttitude` has yaw 100 and zero tilt, as before. The 70-degree gap is above the default 45, so the first sample snaps to it. Under `RAW_MAGNETOMETER` the same pose would instead converge to whatever full orientation the compensated raw vector implies, tilt included.

The edge case is a view axis that is nearly vertical, as when the device is held flat and the camera looks straight down. With `phoneAttitude = Euler(90, 0, 0)` the forward vector is (0, −1, 0). Its horizontal length is 0, so no yaw can be read from it. The helper reports failure whenever that length is below a small threshold of 0.1, and the caller leaves `gyroTargetCorrection` as it was. The existing slerp then keeps converging toward the last good target. I prefer that to substituting another axis, because a different axis would make the heading jump as the device passes through vertical.

A side effect is that a switch from raw mode straight into a vertical pose keeps the raw-mode target until the view tilts away. That seems acceptable for a transient.

`trueHeading` is only meaningful while the location service runs; before that, Unity probably reports 0. So `GyroCorrectionChanged` starts `Input.location` when `TRUE_HEADING` is chosen. It does so only if location is enabled by the user and the service is currently stopped. If the user has disabled location, the mode falls back to `MAGNETIC_HEADING`, in the same spirit as the existing fallback to `NONE` when there is no compass. The fallback check runs after the compass check, so a missing compass still ends in `NONE`.

While the service is still initialising, the per-sample code uses `magneticHeading`. It switches to `trueHeading` once the status reads `Running`.

Stopping the service needs care. Another script in the program may also use location, so I record in a private flag whether this component started it. `DisableCorrectionChanged` calls `Input.location.Stop()` only when that flag is set. The existing flow runs `DisableCorrectionChanged` first inside `GyroCorrectionChanged` and again from `OnDisable` when `autoDisable` is set. So switching away from true heading, or disabling the component, releases the service this component started and leaves alone any service someone else owns.

`NONE` and `RAW_MAGNETOMETER` keep their exact arithmetic: `headCorrectionTarget * Quaternion.Inverse(phoneAttitude)`, with identity or `currentHeading`. The assignment simply moves into each case, because the heading modes do not fit the "full target orientation" shape and must be able to skip an update. I keep the comment about convergence next to the raw case, where it still holds. `currentHeading` is still computed for every sample, so the debug label keeps working. The per-frame reset to identity in `NONE` is also untouched.

The debug panel only switches modes through buttons that call `GyroCorrectionChanged`, so it gains two more buttons following that rule. A test should pin down several things. The serialized values of the two old modes stay 0 and 1. A horizontal pose at yaw 30 with heading 100 yields a pure 70-degree Y correction whose product with the attitude has yaw 100 and unchanged pitch and roll. A straight-down pose leaves the previous target in place. Yaw 350 against heading 10 gives +20. A test should also check that turning on true heading with location disabled by the user ends in `MAGNETIC_HEADING`.

@@ -4,7 +4,11 @@
 public class InertialMouvementUnit : MonoBehaviour {
 	public enum gyroCorrectionType{
             NONE,
-            RAW_MAGNETOMETER
+            RAW_MAGNETOMETER,
+            // Yaw-only corrections driven by the headings computed by the platform compass. Appended
+            // so the serialized values of the modes above stay the same.
+            MAGNETIC_HEADING,
+            TRUE_HEADING
     };
     
     public bool invertRotation;
@@ -16,6 +20,11 @@
     private float magHeading;
     private float magTrueHeading;
     private double lastCompassUpdateTime;
+    // Set only when this component started the location service itself, so it never stops a
+    // service another script relies on.
+    private bool startedLocationService;
+    // Below this horizontal length the view axis is too close to vertical to give a yaw.
+    private const float minHorizontalProjection = 0.1f;
     
     private Quaternion currentHeading = Quaternion.identity;
 	private Quaternion gyroTargetCorrection = Quaternion.identity;
@@ -65,7 +74,8 @@
 
     public void GyroCorrectionChanged(){
         // The compass is switched off first and re-enabled only for modes that use it. Without a
-        // compass the mode falls back to NONE.
+        // compass the mode falls back to NONE. TRUE_HEADING also needs the location service; when
+        // the user has disabled location it falls back to MAGNETIC_HEADING.
         DisableCorrectionChanged();
         if(gCorrection != gyroCorrectionType.NONE){
 		 	if(Input.compass != null) {
@@ -75,12 +85,44 @@
 				gCorrection = gyroCorrectionType.NONE;
 			}
 		}
+        if(gCorrection == gyroCorrectionType.TRUE_HEADING){
+            if(Input.location != null && Input.location.isEnabledByUser){
+                if(Input.location.status == LocationServiceStatus.Stopped){
+                    Input.location.Start();
+                    startedLocationService = true;
+                }
+            }
+            else{
+                gCorrection = gyroCorrectionType.MAGNETIC_HEADING;
+            }
+        }
     }
 
     public void DisableCorrectionChanged(){
         if (Input.compass != null) {
 			Input.compass.enabled = false;
 		}
+        if (startedLocationService) {
+            Input.location.Stop();
+            startedLocationService = false;
+        }
+    }
+
+    /// <summary>
+    /// Yaw-only correction that turns the horizontal view direction of phoneAttitude to the given
+    /// heading (degrees clockwise from north, north along +Z). Tilt is left to the gyro. Returns
+    /// false when the view axis is nearly vertical and no yaw can be read from it.
+    /// </summary>
+    bool HeadingCorrection(Quaternion phoneAttitude, float heading, out Quaternion correction){
+        Vector3 forward = phoneAttitude * Vector3.forward;
+        Vector3 horizontal = new Vector3(forward.x, 0, forward.z);
+        if(horizontal.magnitude < minHorizontalProjection){
+            correction = Quaternion.identity;
+            return false;
+        }
+        float attitudeYaw = Mathf.Atan2(horizontal.x, horizontal.z) * Mathf.Rad2Deg;
+        correction = Quaternion.Euler(0, Mathf.DeltaAngle(attitudeYaw, heading), 0);
+        return true;
     }
     
     
@@ -120,18 +162,33 @@
                 currentHeading = Quaternion.Euler (180, 180, 0) *  Quaternion.Inverse(Quaternion.LookRotation(compassNorthAxisProjectedOnGravity, -gravity))  * Quaternion.Euler (0, 0, 180);
                 
                 Quaternion headCorrectionTarget = Quaternion.identity;
+                Quaternion headingCorrection;
                 switch(gCorrection){
                     case gyroCorrectionType.NONE : 
                         headCorrectionTarget = Quaternion.identity; 
+                        gyroTargetCorrection = headCorrectionTarget * Quaternion.Inverse(phoneAttitude);
                         break;
                     case gyroCorrectionType.RAW_MAGNETOMETER : 
                         headCorrectionTarget = currentHeading; 
+                        // Chosen so that gyroCorrection * phoneAttitude equals headCorrectionTarget once
+                        // fully converged.
+                        gyroTargetCorrection = headCorrectionTarget * Quaternion.Inverse(phoneAttitude);
+                        break;
+                    case gyroCorrectionType.MAGNETIC_HEADING :
+                        // Only the yaw is corrected; a nearly vertical view axis keeps the last target.
+                        if(HeadingCorrection(phoneAttitude, Input.compass.magneticHeading, out headingCorrection)){
+                            gyroTargetCorrection = headingCorrection;
+                        }
+                        break;
+                    case gyroCorrectionType.TRUE_HEADING :
+                        // trueHeading is only meaningful once the location service runs; until then
+                        // the magnetic heading is used.
+                        float heading = (Input.location.status == LocationServiceStatus.Running) ? Input.compass.trueHeading : Input.compass.magneticHeading;
+                        if(HeadingCorrection(phoneAttitude, heading, out headingCorrection)){
+                            gyroTargetCorrection = headingCorrection;
+                        }
                         break;
                 }
-
-                // Chosen so that gyroCorrection * phoneAttitude equals headCorrectionTarget once
-                // fully converged.
-                gyroTargetCorrection = headCorrectionTarget * Quaternion.Inverse(phoneAttitude);
             }
 
             // Differences above maxAngleCorrection (45 degrees by default) snap at once. Smaller
@@ -177,6 +234,7 @@
         if(Input.compass != null){
             rawMagnetometer = Input.compass.rawVector;
             magHeading = Input.compass.magneticHeading;
+            magTrueHeading = Input.compass.trueHeading;
         }
 	}
     
@@ -279,6 +337,14 @@
 					gCorrection = gyroCorrectionType.RAW_MAGNETOMETER;
 					GyroCorrectionChanged();
 				}
+                if(GUILayout.Button("Mag Heading")){
+					gCorrection = gyroCorrectionType.MAGNETIC_HEADING;
+					GyroCorrectionChanged();
+				}
+                if(GUILayout.Button("True Heading")){
+					gCorrection = gyroCorrectionType.TRUE_HEADING;
+					GyroCorrectionChanged();
+				}
             GUILayout.EndVertical();
 	        GUILayout.EndArea();
 		}
